When a port or client listing fails partway, for example by running out of memory while an entry is being added, the exception leaves the managed callback and unwinds through the native enumeration that called it. That is unsafe for the native side. The cookie is then never released and any error text from the native call is lost. A failure while adding an entry should wait until the native call has returned, then reach the caller of PortList or ClientList as the same exception, with the cookie always released. Successful listings must return what they return today.

PortList and ClientList share one shape. Each makes a managed List, turns it into a cookie with MakePtr, passes a static callback and the cookie to a native enumeration, then calls FreePtr, logs the result text and returns the list as an array. The callback recovers the list from the cookie and appends one entry. This works as long as nothing goes wrong between MakePtr and FreePtr.

The trouble is what the callbacks do with an exception. They catch only OutOfMemoryException, log a warning with the list size, and throw again. Any other exception is not caught at all. Either way the exception leaves a managed method whose caller is native code, so it has to unwind through native frames that probably know nothing about it. Whatever that code holds at that moment, such as a lock or a buffer, may never be given back.

The second half of the problem is in the two listing methods. FreePtr is an ordinary statement after the native call, so an exception from that call skips it. The reference behind the cookie then stays, and it keeps the List and all its entries alive for the rest of the process. LogIciRes is skipped as well, so any text the native side would have returned is lost just when it would help most.

A concrete case makes this clear. Say the native side reports three ports and the second one runs out of memory while its strings are being converted. Under the present lines the first call appends an entry, the second logs "Memory Exception: List size = 1" and throws into native code, the third call probably never happens, and neither FreePtr nor LogIciRes runs in PortList.

What I want is for the callback to record the failure and return normally. The object behind the cookie is the natural place to record it, since the callback already has it in hand and the listing method still has it afterwards. A bare List has no room for an exception, so I put a small class, cookie_list, behind the cookie instead. It holds the entries, the first exception and the cookie itself, and it releases the cookie in Dispose.

With the same three ports, the new lines go differently. The first call adds an entry. The second stores its exception through Fail and returns. The third sees Failed and returns without converting anything. The native call finishes in its own way, its result text is logged if there is any, and ToArray then writes the same warning with size 1, logs the exception and throws it. The using block releases the cookie on the way out. If all three ports succeed, the result is an array of three entries in the order they arrived, as now.

I considered simply wrapping the native call in try and finally. That would cure the leaked cookie, but the exception would still cross the native frames, which is the worse half. I also considered swallowing the exception in the callback and returning the entries collected so far. That would hand callers a short list that looks complete. IciNode loops over the result of PortList and stores the result of ClientList, so a silently short answer would look like ports or clients that had gone away. An exception is the honest outcome, and callers can already meet one today.

The exception should keep its type, so that anything catching OutOfMemoryException above these methods still does. I throw the stored object itself rather than wrapping it in IciException. Throwing a stored exception again resets its stack trace, so ToArray logs it through LogException first, while the trace still points at the callback. ExceptionDispatchInfo would preserve the trace, but it needs a framework version I would have to check, and the log entry is enough. I pass false for DbgBreak, so this does not add a new debugger stop.

Logging waits until the native call is over, and that is deliberate. Building a log message allocates, and after running out of memory that could fail inside the catch block and send a second exception into native code. Storing a reference allocates nothing. The warning keeps its text and its callback name and only comes a little later. The extra exception record in the log is something a reader of the logs will notice.

One case stays as it is. If the list cannot be recovered from the cookie, the callback has nothing to record the failure in. Returning quietly would drop an entry with no trace for the caller, so I keep today's behaviour there: for a memory failure a warning with -1, then the throw. This should be very rare, because the listing method holds the cookie for the whole call. Passing a delegate bound to the list object would remove the case, but then the cookie would serve no purpose, and whether the native library accepts a null one would still have to be checked. I prefer to leave the arguments of the native calls in their present form.

It is tempting to move the try and catch out of both callbacks into one helper that takes a lambda building the entry. The lambda would capture the callback's arguments, though, and its closure is allocated before the helper's try is entered. A memory failure at that point would escape into native code again. So each callback keeps its own try block around everything it does, at the cost of a few similar lines, and only the storing and reporting are shared.

cookie_marshal keeps its three methods exactly as they are, because IciProductionSignalSystem calls GetObject on a cookie and casts it to a List of device_entry. That code probably pairs MakePtr and FreePtr by hand and has the same weakness, so I place cookie_list beside cookie_marshal where it could be adopted later. I do not change how cookies are represented, since that would reach beyond the two listings.

The order at the end of a listing shifts slightly: the cookie is now released after the error text is logged and the array is copied, instead of before. Nothing in those steps uses the cookie, so a successful call gives the same result. Native error text without an exception is still only logged, and the entries collected so far are still returned. The delegate is still kept reachable with GC.KeepAlive after the native call.

Tests can pin most of this without the native library, provided they can reach internal types. FromCookie on a list's Cookie should give the same object, and two Add calls should yield two entries in order. After Fail with one exception and then another, ToArray should throw the first object itself. Dispose should set Cookie to zero, and a second Dispose should do nothing. A check against a real or substitute enumeration should also confirm that calls arriving after a failure return quietly and that the caller sees the exception only once the enumeration has ended.

@@ -3,11 +3,14 @@
  * null-terminated byte strings, logging or throwing the error text that native calls return, and
  * passing managed objects through native code as opaque cookie pointers. NodePath holds a
  * zero-terminated byte path of node ids. node_util builds port and client lists in three steps: it
- * hands a managed List to a native enumeration as a cookie, lets a static callback append one
- * entry per call, then releases the cookie and logs any error text before returning the collected
- * array.
+ * hands a managed cookie_list to a native enumeration as a cookie, lets a static callback append
+ * one entry per call, then logs any error text, copies the entries to an array and releases the
+ * cookie. An exception raised while an entry is being added is kept in the cookie_list and thrown
+ * to the caller only after the native call has returned, so that it does not unwind through native
+ * code.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Text;
@@ -87,7 +90,8 @@
         /// <summary>
         /// MakePtr hands out a COM IUnknown pointer for a managed object so native code can carry
         /// it as a void* cookie, and GetObject turns that pointer back into the same object; each
-        /// MakePtr must be paired with one FreePtr to drop the reference it holds.
+        /// MakePtr must be paired with one FreePtr to drop the reference it holds. cookie_list does
+        /// that pairing for callbacks that fill a list.
         /// </summary>
         internal class cookie_marshal {
             public static IntPtr MakePtr(Object obj) {
@@ -100,6 +104,87 @@
 
             public static void FreePtr(IntPtr obj) {
                 Marshal.Release(obj);
+            }
+        }
+
+        /// <summary>
+        /// The list that one native enumeration fills through its callback, together with the cookie
+        /// that leads the callback back to it. An exception must not leave a callback, because its
+        /// caller is native code; the callback hands it to Fail instead, and ToArray throws it once
+        /// the native call is over. Dispose releases the cookie, so it must not run before the
+        /// native call has returned.
+        /// </summary>
+        internal sealed class cookie_list<T> : IDisposable {
+            readonly List<T> m_entries = new List<T>();
+            readonly string m_callback;
+            IntPtr m_cookie;
+            Exception m_error;
+
+            /// <summary>
+            /// callback is the name that a memory warning is logged under.
+            /// </summary>
+            internal cookie_list(string callback) {
+                m_callback = callback;
+                m_cookie = cookie_marshal.MakePtr(this);
+            }
+
+            /// <summary>
+            /// The pointer to pass to native code; it is zero after Dispose.
+            /// </summary>
+            internal IntPtr Cookie {
+                get { return m_cookie; }
+            }
+
+            /// <summary>
+            /// True once an exception is kept; the callback should then return at once, since the
+            /// entries will not be handed out any more.
+            /// </summary>
+            internal bool Failed {
+                get { return m_error != null; }
+            }
+
+            /// <summary>
+            /// Gives null when the cookie belongs to an object of another type.
+            /// </summary>
+            internal static cookie_list<T> FromCookie(IntPtr cookie) {
+                return cookie_marshal.GetObject(cookie) as cookie_list<T>;
+            }
+
+            internal void Add(T entry) {
+                m_entries.Add(entry);
+            }
+
+            /// <summary>
+            /// Keeps the first exception only. Nothing is logged here, because logging allocates and
+            /// could raise another exception while native code is still the caller.
+            /// </summary>
+            internal void Fail(Exception ex) {
+                if (m_error == null) {
+                    m_error = ex;
+                }
+            }
+
+            /// <summary>
+            /// Returns the entries in the order they were added, or throws the exception that a
+            /// callback left behind. To be called after the native call has returned.
+            /// </summary>
+            internal T[] ToArray() {
+                if (m_error != null) {
+                    LogCallbackMemory(m_callback, m_error, m_entries.Count);
+                    // Throwing the kept exception resets its stack trace, so it is logged first,
+                    // while the trace still leads to the callback.
+                    LogException(m_error, false);
+                    throw m_error;
+                }
+                return m_entries.ToArray();
+            }
+
+            public void Dispose() {
+                if (m_cookie != IntPtr.Zero) {
+                    var cookie = m_cookie;
+                    m_cookie = IntPtr.Zero;
+                    cookie_marshal.FreePtr(cookie);
+                }
             }
         }
 
@@ -111,6 +196,16 @@
             Log.Exception(ex);
             if (DbgBreak && Debugger.IsAttached) {
                 Debugger.Break();
+            }
+        }
+
+        /// <summary>
+        /// Warns when a list callback ran out of memory, with the number of entries held by then;
+        /// any other exception is passed over.
+        /// </summary>
+        internal static void LogCallbackMemory(string callback, Exception ex, int count) {
+            if (ex is OutOfMemoryException) {
+                Log.Msg(Log.Severity.Warning, callback, "Memory Exception: List size = {0}", count);
             }
         }
     }
@@ -283,33 +378,44 @@
                 this.server_address = server_address;
             }
         }
+
+        /// <summary>
+        /// An error text from native code is only logged, and the ports found so far are returned;
+        /// an exception raised while a port was being added is thrown after the native call.
+        /// </summary>
         public static port_entry[] PortList(IciNode host, bool doWho) {
-            var pl = new System.Collections.Generic.List<port_entry>();
-            var cookie = util.cookie_marshal.MakePtr(pl);
-            var cb = new native.port_list_cbd(port_list_cb);
-            // The callback runs once per port; every call must come before this call returns,
-            // because the cookie is released straight after it.
-            var res = native.ici_port_list(host, doWho, cb, cookie);
-            // Only a function pointer reaches native code, so the delegate has to be kept
-            // reachable until the native call is done.
-            GC.KeepAlive(cb);
-            util.cookie_marshal.FreePtr(cookie);
-            util.LogIciRes(res);
-            return pl.ToArray();
+            using (var pl = new util.cookie_list<port_entry>("port_list_cb")) {
+                var cb = new native.port_list_cbd(port_list_cb);
+                // The callback runs once per port; every call must come before this call returns,
+                // because the cookie is released at the end of this block.
+                var res = native.ici_port_list(host, doWho, cb, pl.Cookie);
+                // Only a function pointer reaches native code, so the delegate has to be kept
+                // reachable until the native call is done.
+                GC.KeepAlive(cb);
+                util.LogIciRes(res);
+                return pl.ToArray();
+            }
         }
 
         static void port_list_cb(IntPtr network_name, IntPtr host_portname, IntPtr host_address, IntPtr server_address, IntPtr cookie) {
-            System.Collections.Generic.List<port_entry> pl = null;
+            util.cookie_list<port_entry> pl = null;
             try {
+                pl = util.cookie_list<port_entry>.FromCookie(cookie);
+                if (pl.Failed) {
+                    return;
+                }
                 // Each IntPtr argument turns into a string through cstr's implicit conversions.
-                pl = util.cookie_marshal.GetObject(cookie) as System.Collections.Generic.List<port_entry>;
                 pl.Add(new port_entry(network_name, host_portname, host_address, server_address));
             }
-            catch (OutOfMemoryException) {
-                // The count is -1 when the list was never recovered from the cookie; the exception
-                // is then raised again.
-                Log.Msg(Log.Severity.Warning, "port_list_cb", "Memory Exception: List size = {0}", pl == null ? -1 : pl.Count);
-                throw;
+            catch (Exception ex) {
+                if (pl == null) {
+                    // The list was never recovered from the cookie, so there is nowhere to keep the
+                    // exception; it is raised again, and the count is given as -1.
+                    util.LogCallbackMemory("port_list_cb", ex, -1);
+                    throw;
+                }
+                // PortList throws it once the native call has returned.
+                pl.Fail(ex);
             }
         }
 
@@ -327,29 +433,39 @@
             }
         }
 
+        /// <summary>
+        /// Treats error texts and exceptions in the same way as PortList.
+        /// </summary>
         public static client_entry[] ClientList(IciNode host) {
-            var cl = new System.Collections.Generic.List<client_entry>();
-            var cookie = util.cookie_marshal.MakePtr(cl);
-            var cb = new native.client_list_cbd(client_list_cb);
-            var res = native.ici_client_list(host, cb, cookie);
-            GC.KeepAlive(cb);
-            util.cookie_marshal.FreePtr(cookie);
-            util.LogIciRes(res);
-            return cl.ToArray();
+            using (var cl = new util.cookie_list<client_entry>("client_list_cb")) {
+                var cb = new native.client_list_cbd(client_list_cb);
+                var res = native.ici_client_list(host, cb, cl.Cookie);
+                GC.KeepAlive(cb);
+                util.LogIciRes(res);
+                return cl.ToArray();
+            }
         }
 
         /// <summary>
         /// connection_up_duration is received but not stored in the entry.
         /// </summary>
         static void client_list_cb(byte connection_id, uint connection_up_duration, IntPtr host_portname, IntPtr server_address, bool connected, IntPtr cookie) {
-            System.Collections.Generic.List<client_entry> cl = null;
+            util.cookie_list<client_entry> cl = null;
             try {
-                cl = util.cookie_marshal.GetObject(cookie) as System.Collections.Generic.List<client_entry>;
+                cl = util.cookie_list<client_entry>.FromCookie(cookie);
+                if (cl.Failed) {
+                    return;
+                }
                 cl.Add(new client_entry(connection_id, connected, host_portname, server_address));
             }
-            catch (OutOfMemoryException) {
-                Log.Msg(Log.Severity.Warning, "client_list_cb", "Memory Exception: List size = {0}", cl == null ? -1 : cl.Count);
-                throw;
+            catch (Exception ex) {
+                if (cl == null) {
+                    // As in port_list_cb, without a list the exception can only be raised again.
+                    util.LogCallbackMemory("client_list_cb", ex, -1);
+                    throw;
+                }
+                // ClientList throws it once the native call has returned.
+                cl.Fail(ex);
             }
         }
     }
